The filter class only holds CLSID strings, so code that receives a CLSID, for example from a graph dump or a registry key, cannot tell which filter it is without comparing strings by hand. Braces and letter case vary, and one GUID appears under two names. I want a way to get every matching identifier name for a CLSID string.

Today `Filters` is a sealed holder of `public const string` CLSIDs with a private constructor. The only thing it offers is the values themselves. Code that goes the other way, from a CLSID it has met at runtime to a readable name, has to build its own table or compare against each constant. That is awkward for two reasons. CLSID strings come in different shapes: the constants mix upper and lower case ("98DFACE0-..." next to "9be74c05-..."), and most external sources wrap a GUID in braces. Also, two constants share one value. `CLSID_MPGDMX` is "136dcbf5-3874-4b70-ae3e-15997d6334f7" and `CLSID_MainConceptMPEG2VideoEncoder` is "136DCBF5-3874-4B70-AE3E-15997D6334F7". A lookup that returns a single name would hide that.

I will add a static `GetNames(string clsid)` that returns every matching constant name as an array. Returning an array instead of one string is the honest answer for the shared GUID. I build the match from the class's own fields through reflection, not from a hand-kept dictionary. A second table would drift every time someone adds a CLSID here, and this file gains new entries often. I take only literal string fields, so the lookup sees exactly the constants and nothing else. Comparison uses `StringComparison.OrdinalIgnoreCase` after trimming whitespace and any leading and trailing braces. That accepts "{...}" as well as the bare form, without parsing into `Guid` and rejecting odd input. The `using` list gains `System`, `System.Collections.Generic` and `System.Reflection`.

For input "{98dface0-d80d-4fd4-a091-ef4199a88c62}", today there is nothing to call. With the new method, the braces are stripped, the case is ignored, and the result is an array with the single element "CLSID_EDVDEC". For "136DCBF5-3874-4B70-AE3E-15997D6334F7" the result holds both "CLSID_MPGDMX" and "CLSID_MainConceptMPEG2VideoEncoder". Their order follows what `GetFields` reports, which in practice is probably declaration order but is not promised, so callers should not depend on it. An unknown CLSID, an empty string or null gives an empty array rather than an exception, because a lookup miss is an ordinary result here.

No existing member changes. The example program still prints `Filters.CLSID_EDVDEC` exactly as before. The identifier test walks `typeof(Filters)` along with the other identifier classes, and it most likely inspects fields. A new method adds no field, so that test should be unaffected, though it is worth checking that it does not enumerate methods too. The class stays non-instantiable, and the new member is static, so that design is kept.

A test should pin down three things. Lookup ignores case and optional braces. The shared GUID yields both names. A miss or null yields an empty array. It could also go over all constants and check that each value's lookup contains the constant's own name, which guards against future entries with stray whitespace.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace Garleza.IxdeRia
@@ -209,6 +212,31 @@
         public const string CLSID_MainConceptMPEG2VideoEncoder = "136DCBF5-3874-4B70-AE3E-15997D6334F7";
 
 		/// <summary>
+		/// Возвращает имена всех констант, значение которых совпадает с указанным идентификатором.
+		/// Регистр символов и фигурные скобки не учитываются.
+		/// </summary>
+		/// <param name="clsid">Идентификатор фильтра, с фигурными скобками или без них.</param>
+		/// <returns>Имена совпадающих констант; пустой массив, если совпадений нет.</returns>
+		public static string[] GetNames(string clsid)
+		{
+			List<string> names = new List<string>();
+			if (clsid == null)
+				return names.ToArray();
+
+			string key = clsid.Trim().TrimStart('{').TrimEnd('}');
+			foreach (FieldInfo field in typeof(Filters).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				string value = (string)field.GetRawConstantValue();
+				if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+					names.Add(field.Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Базовый идентификатор для фильтров доступных в SDK.
 		/// </summary>
 		private Filters()
